Values read from Dopoly replies can come back corrupted. If the service ends its lines with CR LF, every extracted contact handle or status keeps a trailing carriage return. Domain status then reads "unknown" for active domains, and that handle is both sent in the order and stored. A property on an unterminated last line is never found. Reply parsing should work whatever the line endings are.

ExecuteDopolyCommand reads the whole reply and normalises it only by calling ToUpper() and removing spaces. The normalised text is handed back through resultString. As the header comment says, callers then pick single PROPERTY lines out of it with regular expressions. As far as I recall, those patterns all end in "(.*)\n". In .NET "." matches every character except "\n", so "\r" is included. On a reply with CR LF line endings, the captured value therefore keeps the carriage return. A second gap is the final line: if the reply does not end with a line break, nothing after the last "\n" can match a pattern that requires one.

Example: the reply "code = 200\r\nproperty[contact][0] = p-abc1\r\n" currently becomes "CODE=200\r\nPROPERTY[CONTACT][0]=P-ABC1\r\n". The captured handle is "P-ABC1\r", and that value probably flows into the ownercontact parameter and the database. A status reply whose last line is "property[status][0] = active" with no line break matches nothing, so GetDomainStatus falls back to "unknown". Even a "\r\n"-terminated status line gives "ACTIVE\r", which fails the equality check.

I could tighten every pattern to "([^\r\n]*)" and allow end-of-text instead of "\n". But that has to happen in each caller, including the long multi-line contact pattern, and the next new pattern could forget it again. Cleaning the text once, at the single point where it is already normalised, fixes all callers together. The capture semantics they rely on stay exactly as written. So right after the upper-casing I replace "\r\n" and any lone "\r" with "\n". If the text is non-empty and does not end in "\n", I append one. The header comment describes the normalisation, so it has to mention the line endings too.

Edge cases: an empty reply stays empty, so the status stays "" and callers keep treating it as failure. A reply that already uses bare "\n" comes out unchanged apart from a possible final "\n". The CODE checks are plain substring matches, so they give the same result before and after. The order of replacements matters: "\r\n" must go first, or it would turn into two line breaks. That would not break the single-line patterns, but it would break the contact pattern, which expects consecutive lines. The trace output now shows the unified text, which is harmless.

With the new lines, the first example yields "P-ABC1", and the unterminated status reply yields "active". A test should feed both shapes of reply, CR LF-terminated and missing a final line break. For CR LF it should assert that the captured handle has no carriage return. For the missing line break it should assert that the last property is still found. A third case with plain "\n" endings should show those replies parse as before.

@@ -4,7 +4,8 @@
  * table. Each web method builds a "command = ..." query string and passes it to
  * ExecuteDopolyCommand. That method prefixes the configured site and login, sends an HTTP request,
  * reads the whole reply and reduces it to a status string. The caller gets the reply through an
- * out parameter, upper-cased and with spaces removed. Callers then pick single PROPERTY lines out
+ * out parameter, upper-cased, with spaces removed and with every line (including the last one)
+ * ending in a single "\n", whatever line endings the server used. Callers then pick single PROPERTY lines out
  * of that text with regular expressions. AddDomain chains AddContact, the domain order, a contact
  * rollback on failure and SetDomainHandles, in that order.
  */
@@ -141,6 +142,19 @@
 				string retString = "";
 				// Ergebnis auswerten
 				resultString = resultString.ToUpper().Replace(" ","");
+				// The reply may end its lines with CR LF or a lone CR. The callers capture a
+				// property with "(.*)\n", and since "." also matches "\r" the captured value would
+				// keep a trailing carriage return (a handle "ABC\r", a status "ACTIVE\r").
+				// All line ends are therefore unified to "\n" here; "\r\n" has to be replaced
+				// first so that it does not turn into two line breaks.
+				resultString = resultString.Replace("\r\n", "\n").Replace("\r", "\n");
+				// The last line of a reply need not be terminated at all, in which case a property
+				// standing there would never match "(.*)\n"; a missing final line end is supplied.
+				// An empty reply stays empty.
+				if (resultString.Length > 0 && !resultString.EndsWith("\n"))
+				{
+					resultString = resultString + "\n";
+				}
 
 				Trace.WriteLine(resultString, "DoPoly Send");
 				// The checks run in sequence and a later match overwrites an earlier one. A reply
